BinomialCoefficient divides whole factorials, so any n above 20 overflows a long and returns a wrong number. Bezier curves with more than 21 control points get wrong weights. The coefficient should stay exact for such sizes, and be 0 when k lies outside 0..n.

BinomialCoefficient returns Factorial(n) / (Factorial(k) * Factorial(n - k)). The comment on Factorial already says it is exact only while n ≤ 20. Past that, the multiplication in Factorial wraps around silently, and the division works on garbage. The result itself is small, though. For n = 30 and k = 15 the true value is 155117520, which fits easily in a long. Factorial(30) does not, so the current code returns a meaningless number. The Bezier code calls BinomialCoefficient(points.Count - 1, index). Any curve with more than 21 points therefore gets wrong Bernstein weights, with no error raised.

I could widen the type or switch to floating-point factorials, but both only push the limit back or lose exactness. The better approach is to never form n! at all. I build the coefficient step by step instead: multiply by (n - k + i), then divide by i, for i from 1 to k. After step i the running value is exactly C(n - k + i, i), a whole number, so each division is exact and the final value is C(n, k). Using the symmetry C(n, k) = C(n, n - k) to take the smaller k keeps the loop short and the intermediate values low. The largest intermediate is the final result times at most n. For n = 30, k = 15 that is about C(29, 14) · 30, roughly 2.3e9, well inside a long. Factorial itself stays unchanged, because it is public and its comment still holds.

I also want to settle the out-of-range cases explicitly. Today, n = 0 and k = 1 gives 1 / (1 · 1) = 1, because Factorial treats every argument of 1 or less as 1. There is no way to choose one item from none, so 0 is the correct answer. With the new code, k < 0 or k > n returns 0. The Bezier caller always passes 0 ≤ index ≤ n, so its in-range results are the same as before, and exact where they used to overflow.

Examples: for n = 4, k = 2 the old code gives 24 / (2 · 2) = 6, and the new loop gives 3 and then 3 · 4 / 2 = 6. For n = 30, k = 15 the old code overflows and the new code gives 155117520. A test should check these values, row symmetry (for example C(25, 3) == C(25, 22) == 2300), and that k = -1 and k = n + 1 both give 0.

@@ -103,8 +103,20 @@
 
     public static long BinomialCoefficient(int n, int k)
     {
-        // For n = 4 and k = 2 this is 24 / (2 · 2) = 6.
-        return Factorial(n) / (Factorial(k) * Factorial(n - k));
+        // Outside 0 ≤ k ≤ n there is no way to choose k of n, so the result is 0.
+        if (k < 0 || k > n)
+            return 0;
+        // C(n, k) equals C(n, n - k); the smaller k means fewer steps and smaller intermediates.
+        if (k > n - k)
+            k = n - k;
+
+        // Never forms n!, which overflows a long past 20. After step i the running value is
+        // C(n - k + i, i), a whole number, so each division is exact.
+        // For n = 4 and k = 2: 1 · 3 / 1 = 3, then 3 · 4 / 2 = 6.
+        long result = 1;
+        for (int i = 1; i <= k; i++)
+            result = result * (n - k + i) / i;
+        return result;
     }
 
     public static Vector3 WithX(this Vector3 vec, float x) { return new Vector3(x, vec.y, vec.z); }
